When a command line is refused, the console gives no reason. "tilt up", "wait 2,5", "wait" with no number, and "key Foo" all print the generic "unknown command" line with the whole usage text. That hides whether the command name was wrong or only its argument. Starting the game with a scene such as "level_x" silently sets the chosen level to 0. Both cases should print a message that says what was wrong.

Run parses the argument as a float once, up front. The key, tilt, drag and wait cases all carry guards: a valid KeyCode other than None for key, and a successful parse for the others. When a guard fails, control falls to default, which prints "unknown command 'tilt up'; commands: click BUTTON, …". The comment above the cases describes this as intended. The result is that a mistyped number looks the same as a mistyped command name. "wait 2,5" is a likely slip, because the parse uses the invariant culture, and it reads as if "wait" were not a command at all.

The switch already shows a way to fix this without restructuring. After each guarded case I add an unguarded case for the same name. The guarded one still comes first, so a valid argument runs exactly as before, and only a refused argument reaches the new label. Tilt, drag and wait share one label group because their failure is the same: the argument is not a number. The message uses words[0], so it names the command that was typed. Key gets its own message asking for a KeyCode name. That message also covers "key None", which parses but is refused by the guard. I build the quoted argument once, before the switch, and an empty argument is shown as "nothing" so that a bare "wait" still reads sensibly. Default keeps its text for commands that really are unknown. The comment above the cases describes the old fall-through, so it has to be rewritten.

With the new lines, "tilt up" prints "tilt needs a number such as 2.5, got 'up'" and "key Foo" prints "key needs a KeyCode name such as Escape, got 'Foo'". A bare "wait" prints "wait needs a number such as 2.5, got nothing". "wait 2.5" and "key Escape" behave exactly as today, and "jump" still gets the unknown-command line with the usage text.

In Main, int.TryParse writes straight into global_variable.level and its result is ignored. On failure TryParse stores 0 in the out target, so "level_x" quietly sets the chosen level to 0. I keep that behaviour, since the level may be read elsewhere and nothing here asks to change it. I only test the result and, on failure, print that the scene name has no level number and which value the chosen level now holds. That value is 0, taken from the field itself rather than written as a literal. "level_2" still sets 2 and prints nothing extra. I leave "level_7" alone: it parses, and whether Host.Start reports an unregistered scene is probably the host's concern and still has to be checked.

A test driving these commands should pin down four things. "tilt up" and "wait" get the argument message, not the usage line. "key None" is refused with the key message. "wait 2.5" still calls Host.Wait with 2.5. Starting with "level_x" reports level 0. Scenes.Register is untouched, so existing callers that only register scenes see no difference.

@@ -31,8 +31,10 @@
 			Scenes.Register();
 			// Reports each scene as the host loads it, including ones the game switches to later.
 			Host.Loaded = name => Console.WriteLine("level loaded: " + name);
-			// A level started directly plays as if it had been chosen in the menu.
-			if (scene.StartsWith("level_")) int.TryParse(scene.Substring(6), out global_variable.level);
+			// A level started directly plays as if it had been chosen in the menu. A name with no
+			// number after "level_" sets the level TryParse leaves behind, 0, and says so.
+			if (scene.StartsWith("level_") && !int.TryParse(scene.Substring(6), out global_variable.level))
+				Console.WriteLine("'" + scene + "' has no level number; the chosen level is " + global_variable.level);
 			Host.Start(scene);
 			Console.WriteLine(Usage);
 			string line;
@@ -51,14 +53,19 @@
 			// The number is parsed once for every command, in the invariant culture. "wait 2.5"
 			// gives 2.5, while "wait 2,5" or a missing number leaves number false.
 			bool number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+			// How a refused argument is quoted back; an empty one reads as "nothing".
+			string given = arg.Length == 0 ? "nothing" : "'" + arg + "'";
 			switch (words[0]) {
 				case "click":
 					if (!Host.Click(arg)) Console.WriteLine("no active button named '" + arg + "'");
 					break;
-				// A case whose guard fails falls through to default, so "key Foo", "key None" or
-				// "tilt up" prints the usage line.
+				// A case whose guard fails reaches the unguarded case of the same name below it,
+				// so "key Foo", "key None" or "tilt up" says what was wrong with the argument.
 				case "key" when Enum.TryParse(arg, out KeyCode key) && key != KeyCode.None:
 					Host.Key(key);
+					break;
+				case "key":
+					Console.WriteLine("key needs a KeyCode name such as Escape, got " + given);
 					break;
 				case "tilt" when number:
 					Host.Tilt(value);
@@ -68,6 +75,11 @@
 					break;
 				case "wait" when number:
 					Host.Wait(value);
+					break;
+				case "tilt":
+				case "drag":
+				case "wait":
+					Console.WriteLine(words[0] + " needs a number such as 2.5, got " + given);
 					break;
 				case "show":
 					Show();
